Customization JSON can only be saved for one Str at a time. Giving several Strs the same look means reading it from one and saving it again for each of the others, with a separate commit every time, so a failure halfway leaves some Strs changed and others not.

The service should be able to copy one Str's customization to a list of other Strs, all or nothing. Existing customizations there are overwritten and made active. Blank or repeated entries and the source itself are ignored. The result is false when the source has no customization or no destination remains. Single saves must behave as before.

The saving code today works on exactly one record. It takes `dtoCustomizacao.Str`, trims it for the lookup, and then either builds a new `Lcs` or refreshes the one it finds. After that comes a single `CommitAsync`, whose count decides the result. Nothing in that flow accepts more than one destination, and the controller likewise hands `GravarJsonCustomizacaoCorAsync` one DTO per call.

A caller who wants three Strs to share a customization therefore has to read it once and save it three times. Each save commits by itself. If the second one throws, the first is already persisted and the third never happens, and the caller has to work out which ones went through. That partial state is the real gap, more than the inconvenience of repeating the call.

The pieces for doing better are already in place. The repository calls `AdicionarLcsAsync` and `AtualizarLcsAsync` only stage, as the comment above the commit says, and the unit of work persists. Staging several records and committing once is how this split is meant to be used. I still assume that `CommitAsync` saves everything staged in one transaction, which is probably so but lives outside this class.

The obstacle is that the choice between creating and refreshing a record sits inside the single save, tied to the DTO. I move it into a private method, `PrepararGravacaoAsync`, that takes a Str and the bytes to store and deliberately does not commit. The single save calls it once and then commits as before; the copy calls it once per destination and commits at the end. Both then follow the same rule for what a write does.

The simplest alternative is to loop over the existing public save from the new method. I reject it because every pass would commit, which brings back the half-applied result. It would also put one exception wrapper inside another: an inner failure would become a `SmartErrorException` carrying message and stack trace, and the outer catch would then fold that text into a second one. Keeping the private method free of a catch means each failure is wrapped once, by the public method that was called.

I also prefer copying the stored bytes to passing through the DTO's text. Null `Dados` is stored as null bytes and later read back as "". If I read the text and saved it again, a source holding null would give its destinations an empty byte array, because `Encoding.UTF8.GetBytes("")` is empty and not null. Handing `entOrigem.LcsCustomizacaoJson` straight over leaves each destination with just what the source has, null included.

That has a consequence worth stating: a source whose record exists but holds null JSON still counts as a source, and copying it clears the JSON of the destinations. I think this is the honest meaning of a copy, since afterwards every destination matches the source. A source without any record is different. There is nothing to copy, so the method stages nothing and returns false.

The destination list needs some care before it is used. Take a source "01" holding `{"cor":"azul"}` and the destinations "02", " 03 ", "02", "01" and "". Under the present lines the caller would issue separate saves for "02" and "03", with two commits. Under the new ones the list is reduced to "02" and "03", both are staged with the source's bytes, and one commit covers them. If it reports two rows, the result is true.

Dropping repeats is more than tidiness. If "02" has no record yet and appears twice, the second lookup probably goes to the database and does not see the record just staged, so two new `Lcs` objects for the same Str would reach the commit. Trimming has to come before `Distinct` for the same reason, or "02" and "02 " would count as two. The comparison is case-sensitive, since nothing in these lines folds the case of a Str and I do not want to introduce such a rule here.

Leaving the source out of its own destinations avoids a pointless rewrite. It also avoids loading the same record through two different lookups and then asking the repository to update one of the copies, which might upset change tracking. A list that contains only the source, or only blanks, ends up empty and gives false without a commit, in keeping with the idea that true means something was written.

For the single save I want no visible difference. The lookup still uses the trimmed Str while a new record still stores the Str as given, because `PrepararGravacaoAsync` trims only for the search and assigns `str` unchanged. For example, saving `Str` "04 " with null `Dados` when no record exists searches for "04" and creates an active record with `LcsStr` "04 " and null bytes, both before and after. The untrimmed storage is a little odd, but changing it would alter what gets written and is no part of this work. The copy passes trimmed values, so records it creates have clean ones.

The destinations are handled one after another and not with `Task.WhenAll`. The repository and the unit of work most likely share one database context, and such a context does not tolerate overlapping operations. A handful of sequential lookups is a fair price for that. If one of them throws, the method leaves before it reaches the commit, so nothing staged up to then is persisted by it.

The comments have to follow. The remark about both branches staging the change no longer fits once the branches live elsewhere, and the opening description should mention copying and say that it is the public methods that translate exceptions. Users will also need a controller action before they can reach the copy; that belongs in the API project and can come separately, since the existing service calls keep their signatures.

Tests should use a fake repository and unit of work. The central case is the mixed list above: two records staged, one commit, and bytes equal to the source's. Others should cover a deactivated destination ending with `LcsAtivo` "S", a missing source and an emptied list both giving false with no commit, a null-JSON source giving null destinations, and a failing lookup on the second destination leaving the commit uncalled. For the single save, I would pin the trimmed lookup next to the untrimmed `LcsStr`, since that is the detail most easily lost when the branch moves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-Str Lcs records that hold a customization JSON, stored as UTF-8 bytes, and
- * lists the active Str entries. Saving and inactivating first stage the change in the repository
- * and then call IUnitOfWork.CommitAsync. They return true only when the commit reports more than
- * zero affected rows. Each method turns any exception into a SmartErrorException built from the
+ * lists the active Str entries. The customization of one Str can also be copied to other Strs.
+ * Saving, copying and inactivating first stage their changes in the repository and then call
+ * IUnitOfWork.CommitAsync once. They return true only when the commit reports more than zero
+ * affected rows. Each public method turns any exception into a SmartErrorException built from the
  * message and stack trace.
  */
 using Smart.Application.DTO.Customizacao;
@@ -92,30 +93,12 @@
         {
             try
             {
-                // The lookup uses the trimmed Str, but a newly created record stores
-                // dtoCustomizacao.Str as given, untrimmed.
-                var entLcs = await _repository.BuscarLcsPorStrEAtivoComToListAsync(dtoCustomizacao.Str.Trim());
-
-                if (entLcs is null)
-                {
-                    entLcs = new Domain.Entities.Lcs();
-                    entLcs.LcsStr = dtoCustomizacao.Str;
-                    // New records are always created active; an existing record, also one that was
-                    // deactivated, gets the JSON and is active again.
-                    entLcs.LcsAtivo = "S";
-                    entLcs.LcsCustomizacaoJson = dtoCustomizacao.Dados == null ? null : Encoding.UTF8.GetBytes(dtoCustomizacao.Dados);
-                    await _repository.AdicionarLcsAsync(entLcs);
-                }
-                else
-                {
-                    entLcs.LcsAtivo = "S";
-                    // Null Dados is stored as null bytes, which BuscarJsonCustomizacaoCorAsync
-                    // later returns as "".
-                    entLcs.LcsCustomizacaoJson = dtoCustomizacao.Dados == null ? null : Encoding.UTF8.GetBytes(dtoCustomizacao.Dados);
-                    await _repository.AtualizarLcsAsync(entLcs);
-                }
-
-                // Both branches only stage the change; CommitAsync persists it, and its count
+                // Null Dados is stored as null bytes, which BuscarJsonCustomizacaoCorAsync later
+                // returns as "".
+                var json = dtoCustomizacao.Dados == null ? null : Encoding.UTF8.GetBytes(dtoCustomizacao.Dados);
+                await PrepararGravacaoAsync(dtoCustomizacao.Str, json);
+
+                // The call above only stages the change; CommitAsync persists it, and its count
                 // decides the result. For example, one row written returns true and zero rows
                 // return false.
                 if ((await _unitOfWork.CommitAsync()) > 0)
@@ -132,6 +115,46 @@
         }
 
         /// <summary>
+        /// Gives every Str in strsDestino the customization JSON of strOrigem, in a single commit.
+        /// Blank and repeated entries and strOrigem itself are skipped. If strOrigem has no Lcs or
+        /// no destination is left, nothing is committed and the method returns false.
+        /// </summary>
+        public async Task<bool> CopiarCustomizacaoCorAsync(string strOrigem, IEnumerable<string> strsDestino)
+        {
+            try
+            {
+                var origem = strOrigem.Trim();
+                // Trimming comes before Distinct, so that one Str never gets two staged records.
+                var destinos = strsDestino
+                    .Where(str => !string.IsNullOrWhiteSpace(str))
+                    .Select(str => str.Trim())
+                    .Distinct()
+                    .Where(str => str != origem)
+                    .ToList();
+
+                var entOrigem = await _repository.BuscarLcsPorStrEAtivoAsync(origem);
+
+                if (entOrigem is null || destinos.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var destino in destinos)
+                {
+                    // The stored bytes are passed on as they are, so null JSON stays null.
+                    await PrepararGravacaoAsync(destino, entOrigem.LcsCustomizacaoJson);
+                }
+
+                return (await _unitOfWork.CommitAsync()) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new SmartErrorException(ex.Message + " - " + ex.StackTrace);
+            }
+
+        }
+
+        /// <summary>
         /// Sets LcsAtivo to "N" on the record loaded with tracking. If no record is found, nothing
         /// is committed, countReg stays 0 and the method returns false.
         /// </summary>
@@ -161,5 +184,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Stages the JSON for one Str, creating its Lcs when there is none. The caller commits.
+        /// </summary>
+        private async Task PrepararGravacaoAsync(string str, byte[]? json)
+        {
+            // The lookup uses the trimmed Str, but a newly created record stores str as given.
+            var entLcs = await _repository.BuscarLcsPorStrEAtivoComToListAsync(str.Trim());
+
+            if (entLcs is null)
+            {
+                entLcs = new Domain.Entities.Lcs();
+                entLcs.LcsStr = str;
+                // New records are always created active; an existing record, also one that was
+                // deactivated, gets the JSON and is active again.
+                entLcs.LcsAtivo = "S";
+                entLcs.LcsCustomizacaoJson = json;
+                await _repository.AdicionarLcsAsync(entLcs);
+            }
+            else
+            {
+                entLcs.LcsAtivo = "S";
+                entLcs.LcsCustomizacaoJson = json;
+                await _repository.AtualizarLcsAsync(entLcs);
+            }
+        }
     }
 }
